The strength values of a material (RpTS, RmTS, Re20Value, Rm20Value) are reported as changed only when the wall thickness or the temperature is set. They also depend on the material type, the room-temperature rows and the elevated-temperature rows. If one of those changes, anything bound to the values keeps showing the old strength until thickness or temperature is touched, which is risky in a design program. The values should be reported as changed whenever the type is set, a row list is replaced, rows are added or removed, or a relevant figure in a row changes.

The four strength values are computed properties: they have no setter, so a listener learns about a new value only if some other member raises the notification for them. At present only two setters do that. Tmax and TempValue each raise RpTS, RmTS, Re20Value and Rm20Value after their own change. The class comment itself says that the strength values follow from the rows, so two of the inputs are covered and the rest are silent.

The silent inputs are easy to name. MaterialType has a one-line setter that reports only itself, although the choice between Rp0.2 and Rp1.0 starts from getMatType(). MaterialKennGroessen20 and MaterialRp02s have the same kind of setter, so replacing a whole list reports the list and nothing else. Adding a row to a list, or changing a figure in a row, does not pass through the material at all.

A short example shows the gap. With a listener attached, setting Tmax from 10 to 20 raises five notifications today: Tmax and the four strength values. Setting MaterialType from an empty string to one of the known IDs raises one, for MaterialType. Adding a row to MaterialRp02s raises none on the material. With the new code the type change raises five, and adding the row raises four, one for each strength value.

The wrong result here is a stale figure, not a wrong calculation. Reading RpTS again would give the current number, but a binding does not read again without being told. That is why I leave the computation alone and work only on the reporting. No strength value comes out differently for the same rows, type, thickness and temperature.

I could ask whoever changes rows to raise the notifications, or to set Tmax to something else and back. Neither is sound: the material is the only place that knows which values depend on which inputs, and every new screen would have to remember the trick. The material already owns the lists and already reports for thickness and temperature, so the remaining inputs belong here too.

The four calls currently stand twice, once in each setter. With the type and the rows as further sources they would be repeated several more times, so I gather them in one private method, strengthChanged(), and let Tmax and TempValue call it. The order stays RpTS, RmTS, Re20Value, Rm20Value, and both setters still raise all four. Strictly, the 20 °C values have no reason to move with TempValue, but they are reported today and I see no gain in taking that away.

For the lists, each setter remembers the old list, and if SetProperty accepts the new one it moves the CollectionChanged handler from the old list to the new. Assigning the same list again does nothing, because SetProperty then returns false. Detaching matters: otherwise a list that has been replaced would keep the material reachable and would go on causing reports for rows the material no longer holds. I know that the material view model assigns a fresh MaterialKennGroessen20 list, so replacement is an ordinary case.

Rows need more care, because a cleared ObservableCollection sends a reset that does not say which rows were in it. Working from the old and new items in the event arguments would therefore leave handlers on cleared rows. Instead the material remembers the rows it follows, and on every list change it detaches from all of them and attaches to the present contents of both lists. That costs a pass over all rows for each added row, which I accept because a material probably has a few dozen rows at most. It treats add, remove, replace, move and reset in the same way.

The remembered rows live in a list that is always replaced as a whole and never altered in place. The reason is copying: if a copy of a material takes over private fields as they are, two materials hold the same list for a moment. Detaching the copy's own handler from rows it was never attached to has no effect, and the copy then builds its own list, so the first material keeps following its rows undisturbed.

I pick the rows with OfType<INotifyPropertyChanged>(). The row classes are probably observable objects like the material, but this way the code makes no demand on them: a row that cannot report its changes is simply not followed, while adding and removing it still counts. Whether the row classes raise the event under the plain property names still has to be checked, because the filter in rowChanged compares names.

That filter exists because a row probably carries columns that have nothing to do with strength, such as its identifiers. If ReHValue of a followed row goes from 265 to 255, nothing is reported by the material today and four notifications follow under the new code. If a column outside StrengthColumns changes, there are still none. An empty property name conventionally means that everything has changed, so I let it through. The cost is that a column used later for strength must also be entered in that table; the names are written with nameof, so a rename at least cannot slip by unnoticed.

Null lists need a thought. The setters accept null today, and while a material is being constructed one list is set before the other exists. Telling listeners to read the strength values at such a moment could make that read fail inside a plain assignment. So the row-driven report goes out only when both lists are present. Tmax, TempValue and the type report without that condition, as the first two do now.

Two effects on other code are worth checking. A listener that treats any PropertyChanged of a material as a user change will now also react to row changes, and it gets more events from the type. Also, ObservableCollection refuses to be changed from within its own CollectionChanged event once it has more than one subscriber, and the material is now a subscriber. Code that alters one of these two lists inside such a handler would then get an exception; I think that is unlikely, but it should be looked for. MaterialKvs and MaterialProperties are not touched, since no strength value is read from them.

Tests should record the property names raised by a material. They should pin that setting the type, replacing either list, adding, removing and clearing rows, and changing a relevant column each report all four values. They should also pin the negative side: a row that has been removed or cleared, or that belongs to a replaced list, must no longer cause reports when it changes, and neither must an irrelevant column. One more case should confirm that Tmax and TempValue raise exactly what they raise now, in the same order.

@@ -14,11 +14,16 @@
  *   TempValue, interpolated linearly between the two neighbouring temperatures of the
  *   elevated-temperature rows and the 20 °C row; below the lowest temperature the lowest one's value
  *   holds, above the highest there is no value (0). Values of 0 count as not given.
+ * The four strength values are reported as changed whenever something they follow from changes:
+ * Tmax, TempValue, the material type, the list of the 20 °C rows or of the elevated-temperature
+ * rows (replaced, or rows added and removed) and the figures of the rows in these two lists.
  * getMatType() maps the material type to the design stress class (0..3, see SteelDesignation).
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SQLite;
@@ -99,7 +104,13 @@
     public string MaterialType
     {
         get => _materialType;
-        set => SetProperty(ref _materialType, value);
+        set
+        {
+            if (SetProperty(ref _materialType, value))
+            {
+                strengthChanged();
+            }
+        }
     }
 
     private string _standard = "";
@@ -443,7 +454,14 @@
     public ObservableCollection<ALRILINKennGroessen20> MaterialKennGroessen20
     {
         get => _materialKennGroessen20;
-        set => SetProperty(ref _materialKennGroessen20, value);
+        set
+        {
+            ObservableCollection<ALRILINKennGroessen20> old = _materialKennGroessen20;
+            if (SetProperty(ref _materialKennGroessen20, value))
+            {
+                followList(old, value);
+            }
+        }
     }
 
     private ObservableCollection<ALRILINKv> _materialKvs;
@@ -459,7 +477,14 @@
     public ObservableCollection<ALRILINRp02> MaterialRp02s
     {
         get => _materialRp02s;
-        set => SetProperty(ref _materialRp02s, value);
+        set
+        {
+            ObservableCollection<ALRILINRp02> old = _materialRp02s;
+            if (SetProperty(ref _materialRp02s, value))
+            {
+                followList(old, value);
+            }
+        }
     }
 
     private ObservableCollection<ALRILINMaterialProperty> _materialProperties;
@@ -482,10 +507,7 @@
         {
             if (SetProperty(ref _tmax, value))
             {
-                OnPropertyChanged(nameof(RpTS));
-                OnPropertyChanged(nameof(RmTS));
-                OnPropertyChanged(nameof(Re20Value));
-                OnPropertyChanged(nameof(Rm20Value));
+                strengthChanged();
             }
         }
     }
@@ -502,10 +524,7 @@
         {
             if (SetProperty(ref _tempValue, value))
             {
-                OnPropertyChanged(nameof(RpTS));
-                OnPropertyChanged(nameof(RmTS));
-                OnPropertyChanged(nameof(Re20Value));
-                OnPropertyChanged(nameof(Rm20Value));
+                strengthChanged();
             }
         }
     }
@@ -592,6 +611,95 @@
         return m;
     }
 
+    /// <summary>
+    /// The columns of the 20 °C rows and the elevated-temperature rows that the strength values
+    /// are read from (tmin and tmax are named alike in both); other columns do not affect them.
+    /// </summary>
+    private static readonly string[] StrengthColumns =
+    {
+        nameof(ALRILINKennGroessen20.tmin),
+        nameof(ALRILINKennGroessen20.tmax),
+        nameof(ALRILINKennGroessen20.ReHValue),
+        nameof(ALRILINKennGroessen20.ReH10Value),
+        nameof(ALRILINKennGroessen20.Rmmin),
+        nameof(ALRILINRp02.Temp),
+        nameof(ALRILINRp02.Rp02Value),
+        nameof(ALRILINRp02.Rp10Value),
+        nameof(ALRILINRp02.RmValue)
+    };
+
+    /// <summary>
+    /// The rows followed at present. The list is always replaced as a whole, never altered, so
+    /// that a copy of the material may hold the same one for a while.
+    /// </summary>
+    private List<INotifyPropertyChanged> _followedRows = new List<INotifyPropertyChanged>();
+
+    /// <summary>
+    /// Reports the four strength values as changed.
+    /// </summary>
+    private void strengthChanged()
+    {
+        OnPropertyChanged(nameof(RpTS));
+        OnPropertyChanged(nameof(RmTS));
+        OnPropertyChanged(nameof(Re20Value));
+        OnPropertyChanged(nameof(Rm20Value));
+    }
+
+    /// <summary>
+    /// The same after a change of the rows; without both lists there is nothing to read yet.
+    /// </summary>
+    private void strengthRowsChanged()
+    {
+        if (_materialKennGroessen20 == null || _materialRp02s == null) return;
+        strengthChanged();
+    }
+
+    /// <summary>
+    /// Follows a newly set row list in place of the old one.
+    /// </summary>
+    private void followList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+    {
+        if (oldList != null) oldList.CollectionChanged -= rowListChanged;
+        if (newList != null) newList.CollectionChanged += rowListChanged;
+        followRows();
+        strengthRowsChanged();
+    }
+
+    /// <summary>
+    /// Follows the rows now in the two lists and no others. All rows are taken anew each time,
+    /// because a cleared list does not tell which rows it held.
+    /// </summary>
+    private void followRows()
+    {
+        foreach (INotifyPropertyChanged row in _followedRows)
+        {
+            row.PropertyChanged -= rowChanged;
+        }
+        List<INotifyPropertyChanged> rows = new List<INotifyPropertyChanged>();
+        if (_materialKennGroessen20 != null) rows.AddRange(_materialKennGroessen20.OfType<INotifyPropertyChanged>());
+        if (_materialRp02s != null) rows.AddRange(_materialRp02s.OfType<INotifyPropertyChanged>());
+        foreach (INotifyPropertyChanged row in rows)
+        {
+            row.PropertyChanged += rowChanged;
+        }
+        _followedRows = rows;
+    }
+
+    private void rowListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        followRows();
+        strengthRowsChanged();
+    }
+
+    private void rowChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // an empty name stands for all columns
+        if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(StrengthColumns, e.PropertyName) >= 0)
+        {
+            strengthRowsChanged();
+        }
+    }
+
     private bool useRp10()
     {
         int t = getMatType();
